The storage policy coverage for a vCenter seeds a single policy, a single compatible datastore and a single disk. With only one of each, a wrapper that mixed up policies, listed every datastore as compatible, or matched disks without regard to their machine could still look right. We want the tests to cover several policies with different compatible datastores, several disks with different policies on one machine, and two machines whose disks share a key. Seeding such a setup should stay short and readable, and everything checked today must still be checked.

The storage policy scenario in this class runs a lab as a vCenter, registers a policy inventory for it, and seeds that inventory by hand. The seed consists of one profile with the id gold and the name Gold, one entry in the compatible datastore table, and one association that ties disk 2000 of db01 to gold. All of it goes straight into the three collections of the policy inventory.

The weakness is in the amount of data, not in the calls. When exactly one policy exists, returning the first policy and returning the right policy are the same act. When gold is compatible with the lab's own datastore and the scenario adds no other, a filtered list and an unfiltered one probably look alike as well. The seed cannot tell correct matching from lucky matching.

Disks have the same problem with a twist. An association is keyed by the machine's managed object value, a colon and the disk key. Disk keys are only unique within a machine, and every first disk in these scenarios gets 2000. A lookup that dropped the machine part would go unnoticed as long as one machine carries an association.

So I want three cases, each aimed at one kind of mix-up: datastores between policies, policies between the disks of one machine, and policies between machines. I prefer separate facts to one large scenario, because a failure then names the relation that broke. I also prefer them to growing the existing scenario, which already covers the connection itself and should keep its simple shape.

Seeding by hand does not scale to that. Each policy takes two statements that must repeat the same id, and each association needs a string assembled in the right format. Across three more scenarios that is a lot of near-identical text in which a mistyped id would quietly weaken a test. The nested PbmLab class already owns the policy inventory, so it is the natural home for two small seeding methods: AddPolicy, which records a profile together with its datastores, and Associate, which builds the key.

AddPolicy takes the datastores as a params array of ManagedObjectReference instead of strings. The scenarios hold references, and the conversion to Value then happens in one place. The result is stored as a string array, which is what the gold entry already stores today. The Inventory property stays public, so a scenario with unusual needs can still reach the collections directly.

The existing scenario moves onto the two methods, and its data is unchanged. Calling AddPolicy with gold, Gold and the lab's datastore adds a profile whose uniqueId is gold and whose name is Gold, and stores a one-element array holding that datastore's value. If the machine's value were vm-7, Associate with key 2000 would write gold under vm-7:2000, exactly the entry that the concatenation writes now. The comment explaining the key format belongs with the method that builds it, so it moves there.

For the datastore case I add a second datastore, ds2, attached to the lab host. Gold is compatible with ds2 only, while Silver is compatible with both. That choice is deliberate: gold leaves out the lab's own datastore, so returning everything fails, and so does returning just the first datastore. Silver has two entries, so sharing gold's list between the policies fails too. With today's seed, where gold maps to the lab's datastore alone, the first of those faults would give the expected one-element list.

Order is an edge I do not want to pin by accident. Nothing in the seed promises that policies or datastores come back in the order they were recorded, so I sort both sides with an ordinal comparer before comparing. What matters is membership and count, and a sorted sequence comparison still catches a missing, extra or duplicated entry.

For the disk case, db01 carries disks 2000 and 2001 on the same controller, tied to gold and silver. Asking about both must give two pairs. Asking about 2001 alone must give only the silver pair. The second question matters because the disks are an argument of the call: a wrapper that ignored the argument and returned every association of the machine would pass the first question and fail the second.

For the machine case, db01 and db02 each have a disk 2000, the first under gold and the second under silver. If their values were vm-7 and vm-8, the expected answers are vm-7:2000=gold and vm-8:2000=silver. A lookup by disk key alone would have to give both machines the same policy, so at least one of the two assertions would fail. Asking both machines over one connection also exposes an answer carried over from the first to the second.

Both of these cases need the same steps: take the disks from the machine's own configuration, keep the requested keys, ask for their profiles and put the answer into a comparable form. I put that in a private static method, PoliciesOf, which renders each result as the object id, an equals sign and the profile id. One string per disk keeps id and policy together, so two swapped policies cannot pass the way they might if ids and policies were compared as separate lists. If a requested key were missing from the configuration, the answer would be shorter and the comparison would fail.

I deliberately leave out a disk with no association and a policy with no compatible datastore. Both are interesting, but the seed says nothing about what the wrapper should return there, whether an empty entry or none at all, and a test should not invent that contract. The same goes for changing an association after connecting, which would raise the question of when policies are read again. All the new scenarios therefore seed before they connect, as the present one does.

The remaining upkeep is the header comment, which speaks of one storage-policy test and its using block. With four such tests it has to be plural. Each new scenario keeps the PbmLab in its own using statement, so its registration ends with the scenario. The lab's authority contains its port, and the unregistering in Dispose stays as it is. No production behaviour is touched; if one of the new cases fails, it points to a real mix-up in the wrapper or in the lab's policy service, and that should be looked into rather than worked around here.

@@ -4,8 +4,8 @@
  * files or licences. It then connects through lab.Connect or a factory-made server, calls the
  * wrapper, and reads the inventory back to see what the call changed. Two tests use reflection to
  * reach private members, to check how update polling stops and how file URIs are built. The
- * storage-policy test also registers a PbmInventory under the lab's authority through PbmLab, for
- * the span of its using block.
+ * storage-policy tests also register a PbmInventory under the lab's authority through PbmLab, for
+ * the span of their using blocks.
  */
 using System;
 using System.Linq;
@@ -400,6 +400,31 @@
         }
 
         /// <summary>
+        /// Each policy reports its own compatible datastores, not those of another policy and not
+        /// every datastore of the vCenter.
+        /// </summary>
+        [Fact]
+        public void KeepsTheCompatibleDatastoresOfStoragePoliciesApart()
+        {
+            using (var lab = new VSphereLab(isVcenter: true))
+            using (var policies = new PbmLab(lab))
+            {
+                ManagedObjectReference second = lab.Inventory.AddDatastore(lab.Datacenter, "ds2", 100 * VSphereLab.GiB, 50 * VSphereLab.GiB, lab.Host);
+                // Gold leaves out the lab's own datastore, so a list of all datastores is wrong.
+                policies.AddPolicy("gold", "Gold", second);
+                policies.AddPolicy("silver", "Silver", lab.Datastore, second);
+                IEsxServerInternal server = lab.Connect();
+
+                Assert.Equal(new[] { "Gold", "Silver" }, server.StorageProfiles.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(new[] { second.Value }, server.StorageProfiles.Single(p => p.Name == "Gold").CompatibleDatastores);
+                // Both sides are sorted because the order of the datastores is not promised.
+                Assert.Equal(
+                    new[] { lab.Datastore.Value, second.Value }.OrderBy(d => d, StringComparer.Ordinal),
+                    server.StorageProfiles.Single(p => p.Name == "Silver").CompatibleDatastores.OrderBy(d => d, StringComparer.Ordinal));
+            }
+        }
+
+        /// <summary>
         /// With isVcenter the lab acts as a vCenter, and the registered PbmLab answers storage
         /// policy queries for it.
         /// </summary>
@@ -412,11 +437,8 @@
                 lab.Inventory.Files["[ds1] db01/db01.vmdk"] = 1024;
                 ManagedObjectReference vm = lab.Inventory.AddVirtualMachine(lab.Host, lab.Datastore, "db01",
                     new VirtualLsiLogicController { key = 1000 }, VSphereLab.Disk(2000, 1000, 0, "[ds1] db01/db01.vmdk"));
-                policies.Inventory.Profiles.Add(new PbmProfile { profileId = new PbmProfileId { uniqueId = "gold" }, name = "Gold" });
-                policies.Inventory.CompatibleDatastores["gold"] = new[] { lab.Datastore.Value };
-                // An association is keyed "vmId:diskKey", which ties disk 2000 of db01 to the gold
-                // profile.
-                policies.Inventory.Associations[vm.Value + ":2000"] = "gold";
+                policies.AddPolicy("gold", "Gold", lab.Datastore);
+                policies.Associate(vm, 2000, "gold");
                 IEsxServerInternal server = lab.Connect();
 
                 Assert.True(server.IsPbmConnected);
@@ -439,6 +461,65 @@
             }
         }
 
+        [Fact]
+        public void ReadsADifferentStoragePolicyForEachDiskOfAMachine()
+        {
+            using (var lab = new VSphereLab(isVcenter: true))
+            using (var policies = new PbmLab(lab))
+            {
+                lab.Inventory.Files["[ds1] db01/db01.vmdk"] = 1024;
+                lab.Inventory.Files["[ds1] db01/db01_1.vmdk"] = 1024;
+                ManagedObjectReference vm = lab.Inventory.AddVirtualMachine(lab.Host, lab.Datastore, "db01",
+                    new VirtualLsiLogicController { key = 1000 }, VSphereLab.Disk(2000, 1000, 0, "[ds1] db01/db01.vmdk"), VSphereLab.Disk(2001, 1000, 1, "[ds1] db01/db01_1.vmdk"));
+                policies.AddPolicy("gold", "Gold", lab.Datastore);
+                policies.AddPolicy("silver", "Silver", lab.Datastore);
+                policies.Associate(vm, 2000, "gold");
+                policies.Associate(vm, 2001, "silver");
+
+                IEsxVirtualMachine machine = lab.Connect().FindVM(lab.Location("db01"));
+
+                Assert.Equal(new[] { vm.Value + ":2000=gold", vm.Value + ":2001=silver" }, PoliciesOf(machine, 2000, 2001));
+                // Only the disks that are asked about are answered for.
+                Assert.Equal(new[] { vm.Value + ":2001=silver" }, PoliciesOf(machine, 2001));
+            }
+        }
+
+        /// <summary>
+        /// Disk keys repeat from machine to machine, so a policy must be matched by both.
+        /// </summary>
+        [Fact]
+        public void KeepsTheStoragePoliciesOfEquallyKeyedDisksOnTwoMachinesApart()
+        {
+            using (var lab = new VSphereLab(isVcenter: true))
+            using (var policies = new PbmLab(lab))
+            {
+                lab.Inventory.Files["[ds1] db01/db01.vmdk"] = 1024;
+                lab.Inventory.Files["[ds1] db02/db02.vmdk"] = 1024;
+                ManagedObjectReference first = lab.Inventory.AddVirtualMachine(lab.Host, lab.Datastore, "db01",
+                    new VirtualLsiLogicController { key = 1000 }, VSphereLab.Disk(2000, 1000, 0, "[ds1] db01/db01.vmdk"));
+                ManagedObjectReference second = lab.Inventory.AddVirtualMachine(lab.Host, lab.Datastore, "db02",
+                    new VirtualLsiLogicController { key = 1000 }, VSphereLab.Disk(2000, 1000, 0, "[ds1] db02/db02.vmdk"));
+                policies.AddPolicy("gold", "Gold", lab.Datastore);
+                policies.AddPolicy("silver", "Silver", lab.Datastore);
+                policies.Associate(first, 2000, "gold");
+                policies.Associate(second, 2000, "silver");
+                IEsxServerInternal server = lab.Connect();
+
+                Assert.Equal(new[] { first.Value + ":2000=gold" }, PoliciesOf(server.FindVM(lab.Location("db01")), 2000));
+                Assert.Equal(new[] { second.Value + ":2000=silver" }, PoliciesOf(server.FindVM(lab.Location("db02")), 2000));
+            }
+        }
+
+        /// <summary>
+        /// The policies of the machine's disks with the given keys, as sorted "objectId=profileId"
+        /// strings.
+        /// </summary>
+        private static string[] PoliciesOf(IEsxVirtualMachine machine, params int[] diskKeys)
+        {
+            var disks = machine.Configuration.NativeConfig.hardware.device.OfType<VirtualDisk>().Where(d => diskKeys.Contains(d.key)).ToList();
+            return machine.GetPbmProfiles(disks).Select(p => p.ObjectId + "=" + p.ProfileId).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>The storage policy service of the lab's vCenter.</summary>
         private sealed class PbmLab : IDisposable
         {
@@ -459,6 +540,21 @@
 
             public PbmInventory Inventory { get; } = new PbmInventory();
 
+            /// <summary>Adds a policy that is compatible with the given datastores.</summary>
+            public void AddPolicy(string id, string name, params ManagedObjectReference[] datastores)
+            {
+                Inventory.Profiles.Add(new PbmProfile { profileId = new PbmProfileId { uniqueId = id }, name = name });
+                Inventory.CompatibleDatastores[id] = datastores.Select(d => d.Value).ToArray();
+            }
+
+            /// <summary>
+            /// Ties a disk of a machine to a policy. An association is keyed "vmId:diskKey".
+            /// </summary>
+            public void Associate(ManagedObjectReference vm, int diskKey, string policyId)
+            {
+                Inventory.Associations[vm.Value + ":" + diskKey] = policyId;
+            }
+
             /// <summary>
             /// Unregisters the authority so the inventory does not stay registered after the test.
             /// </summary>
